Right-clicking a card slot only marks it free. The card that Space put there stays visible and parented to the slot, and it never goes back to the deck. The next Space press can place a second card on top of it. Each such card is lost for good, so the deck keeps shrinking.

Right-click on the selected slot should discard the card placed there. It should disappear from the slot and come back through the discard pile into the deck, so it can be drawn again. A slot with no placed card should behave as it does today.

When the right mouse button goes down, Update sets availableCardSlots[currentCard] to true and does nothing else. The comment there says so plainly: the card object keeps its position and parent. On Space, the placement code moves the chosen card onto the first free slot, parents it there and removes it from cardDeck. Nothing keeps any record of which card went into which slot. So when a slot is freed, nobody can say which card to take away, and that card is left stranded. It is no longer in cardDeck and was never added to discardPile, yet it is still active on screen.

The file already has the missing piece half-planned. MoveToDiscardPile has an empty body, and the merge block already moves anything in discardPile back into cardDeck on every frame. What is missing is the link from a slot index to the card placed in it, plus a body for MoveToDiscardPile that uses that link.

I will keep a Dictionary<int, CardBehaviour> named placedCards, keyed by slot index. The Space loop fills it right where it sets availableCardSlots[i] to false. I considered a CardBehaviour array sized from availableCardSlots or cardSlots in Start. But that array would depend on inspector-assigned arrays being present before Start. Some callers build the manager with AddComponent and no slots set up. A dictionary with a field initializer needs no sizing and no ordering assumptions, and System.Collections.Generic is already imported. The field stays non-public, so nothing serialized or used by other scripts changes.

MoveToDiscardPile will take the slot index. If the dictionary has no entry for that slot, it returns, so a slot that was never filled by Space behaves exactly as today. Otherwise it removes the entry, unparents the card, deactivates its GameObject and adds it to discardPile. Deactivating matches the placement code, which calls SetActive(true) when drawing, so cards in the deck are evidently meant to be inactive. Unparenting keeps the slot holding only its live card. World position and rotation survive the unparent, but that does not matter: the placement code sets position and rotation before SetParent, and SetParent keeps world values.

The right-click branch calls MoveToDiscardPile(currentCard) and then still sets availableCardSlots[currentCard] to true, so the flag behaves as it always has. This branch runs before the discardPile merge in the same Update. The discarded card is therefore back in cardDeck by the end of that frame, and discardPile is empty again. That matches the existing rule that discards return on the same frame. The file header, the right-click comment and the summary on MoveToDiscardPile all describe the old behaviour, so each needs new wording.

An example: cardDeck holds 10 cards and Space is pressed three times, filling slots 0, 1 and 2. The deck is now 7. With currentCard at 2, a right-click today leaves the deck at 7 and the card in slot 2 visible. The next Space picks a random deck card, finds slot 2 as the first free slot, and stacks it over the old one, taking the deck to 6 with one card lost. With the change, the right-click hides and unparents the slot-2 card. It goes into discardPile and is merged back in the same frame, so the deck returns to 8. The next Space takes it to 7 and may well draw that same card again.

Some edges remain. Right-clicking an empty slot twice is harmless, because the second call finds no entry. A card placed by Space is removed from cardDeck, so it cannot be in two slots at once. Indexing is unchanged from today: availableCardSlots[currentCard] was already being used.

A test should pin down three things. After a Space press and a right-click on that slot, the card is inactive, has no parent and is contained in cardDeck, and cardDeck.Count is back to its earlier value. A right-click on a slot never filled by Space changes neither the deck nor discardPile. A second Space press can place a card into the freed slot, and that slot then has only one child.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second hand that moves existing CardBehaviour objects out of cardDeck into parented
  * slots instead of instantiating them. availableCardSlots marks which slots are free: right-click
- * frees the selected slot, and Space places a random deck card into the first free slot and
- * removes it from the deck. Any cards in discardPile are merged back into cardDeck every frame.
+ * frees the selected slot and discards the card Space placed there, and Space places a random deck
+ * card into the first free slot and removes it from the deck. Any cards in discardPile are merged
+ * back into cardDeck every frame.
  * The scroll wheel moves a 50-unit raise of the child Image of the cardsInHand entries from the
  * old selection to the new one.
  */
@@ -17,6 +18,8 @@
     public GameObject[] cardsInHand = new GameObject[5];
     public Transform[] cardSlots;
     public bool[] availableCardSlots;
+    // Cards placed by Space, keyed by slot index, so right-click knows which card to discard.
+    Dictionary<int, CardBehaviour> placedCards = new Dictionary<int, CardBehaviour>();
 
     public int currentCard;
     void Start()
@@ -32,8 +35,9 @@
     {
         if (Input.GetMouseButtonDown(1))
         {
-            // Right-click only marks the selected slot as free; the card object placed there keeps
-            // its position and parent.
+            // Right-click marks the selected slot as free and sends the card Space placed there, if
+            // any, to discardPile; the merge below returns it to cardDeck on this same frame.
+            MoveToDiscardPile(currentCard);
             availableCardSlots[currentCard] = true;
         }
 
@@ -65,6 +69,7 @@
                     // position by default, so it stays over the slot after parenting.
                     newCard.transform.position = cardSlots[i].transform.position;
                     availableCardSlots[i] = false;
+                    placedCards[i] = newCard;
                     if (i == 0)
                     {
                         // Rotations fan out from 25 to -25 degrees in 10-degree steps by slot
@@ -129,11 +134,20 @@
     }
 
     /// <summary>
-    /// Empty body; nothing in this class calls it.
+    /// Takes the card Space placed in the given slot out of it, hides it and adds it to
+    /// discardPile. Does nothing if no card was placed in that slot.
     /// </summary>
-    void MoveToDiscardPile()
+    void MoveToDiscardPile(int slot)
     {
-
+        CardBehaviour card;
+        if (!placedCards.TryGetValue(slot, out card))
+        {
+            return;
+        }
+        placedCards.Remove(slot);
+        card.transform.SetParent(null);
+        card.gameObject.SetActive(false);
+        discardPile.Add(card);
     }
 
 
